In the unit-linked charges report, a fund's table can break across pages badly. When the page runs out right after the last record, the totals row is printed alone at the top of the next page, with no title or column headings, so its figures cannot be read. A table may also start so low on a page that its heading and first record barely fit, or do not fit at all.

Totals must always share a page with the headings and at least the last record, and a table must only start where its heading and first record properly fit. Other records should break where they do now.

UnitLinkExpenseForOneFund decides about page space in two places, and both decisions are slightly wrong. The first runs before anything is drawn and asks whether 75 points remain below y. The second runs at the bottom of the loop, after a record is drawn and currentY has moved down by 12, and asks whether 70 points still remain. The two problems I want to solve come from what the first check leaves out of its figure and from where the second one sits.

The second check is the more visible fault. Because it runs after every record, it also runs after the last one. If the limit is reached there, the page is closed, a new one is opened, isFirst is set to true and currentY returns to PAGE_PRINT_START. But isFirst only takes effect when another record comes round the loop, and there is none. The footer is then called with the new currentY, and the totals band lands on an otherwise bare page with nothing to say which column is which.

Concrete numbers help. Take a page 842 points high and a last record that starts at currentY 765. Today the record is drawn, currentY becomes 777, and 777 plus 70 is 847, which is at least 842, so the page breaks. The totals go to the top of the next page, with no title and no headings. The page before it also carries a continuation marker, although the only thing that continues is that single band.

The first check fails for a different reason. The title and column header take 54 points, a record takes 12, and GAP_BETWEEN_TWO_TABLES is added after the check, so it is not part of the 75. With exactly 75 points left, the first record has 21 points minus the gap in which to fit, and it ignores the 70 points the loop tries to keep free. On the same 842-point page, a table asked to start at 760 passes, since 760 plus 75 is 835. Its first record then ends at 826 plus the gap, deep in the area the loop wants clear for the page footer, and the loop immediately breaks.

The cure for the loop is to ask the question before a record is drawn. For every record but the last, the condition stays the same: a record may start if currentY plus 70 is below the page height. Checking that at the top of the next pass gives the same answer as checking it at the bottom of the previous one, because currentY does not change in between. So those records keep their present page breaks, apart from tables that the corrected start check places elsewhere.

The last record needs one extra condition, because the totals follow directly beneath it. Today the totals are drawn on the same page only when 70 points remain below the record, so to keep that clearance the last record has to start with 70 plus its own 12 points free. In the example, 765 plus 82 is 847, so the break now comes before the record. The new page gets the title, the headings, the last record and then the totals. With a last record at 755, the sum is 837, nothing breaks, and the totals sit at 767, as they do now.

I consider drawing the header again just before the totals whenever isFirst is still true after the loop. It would label the columns, but it would leave a table with headings, no records and a totals row, which reads like an empty fund. It would also mean pulling the long header block out of the loop so that it can be called twice. Carrying the last record over is smaller and gives a better page.

Another option is to skip the break after the last record and let the totals follow on the old page. That keeps everything together, but the totals could then start with as little as just over 58 points below them instead of 70. How much room WarningFooter needs is something I would have to check, and the existing limit is probably chosen with it in mind, so I prefer to leave that clearance alone.

To know which record is last, the loop needs a position. The parameter is an IList, so an indexed loop with items.Count does this without any extra enumeration, and item keeps its name, so the drawing code below is untouched. The in-loop check is skipped while isFirst is true, because the check ahead of the loop has already made sure that the first record fits. Without that guard, a first record would be put through a second, looser check for a table that has not begun.

The start check should use the same arithmetic rather than a separate figure. The space it needs is the gap, the 54-point header and the 70 points required before a record, plus 12 more when the only record is also the last one. For the table asked to start at 760, that comes to 884 plus the gap, so it moves to a new page. I also compare with at least rather than greater than, so that it agrees with the loop's comparison when the sum equals the page height exactly.

This does have a visible consequence: tables that used to start low on a page now start on the next one, so a report can leave more white space at the bottom of a page. That is the intended outcome, since the alternative is a heading with one record squeezed beneath it and the rest elsewhere. The sum is shared in one small method so the two checks cannot drift apart again.

The page turn itself is written out twice today, and the two copies differ only in the ToBeContinued call and the isFirst reset. Since I am moving one of them, I put the common steps in one method that takes whether the table is continued and returns the y to go on from. The order stays the same: warning footer, optional marker, closing the old page, then adding the new one with its letterhead and subheading. A table moved before it starts still gets no marker.

An empty list is worth a thought. The loop body does not run, so the totals are still drawn without a heading, exactly as they are today; I leave that case alone, because there is no record to keep with them. The start check asks for the larger space there too, which only affects where the band lands. The signature and the meaning of the returned y do not change, so the fund summary code that assigns the result back to its own running y keeps working as it is.

Tests should pin the boundaries. A last record that starts with exactly 82 points left must move to the next page together with the totals, while one with slightly more must stay. A record that is not the last must still be drawn with just over 70 points left. A single-record table should be tried on both sides of its start limit, and a table moved before it starts must show no continuation marker. In every case with at least one record, the page that holds the totals must also hold the title, the headings and that last record.

@@ -1,6 +1,8 @@
 /*
  * Draws the per-fund table of unit-linked charges into the current PDF page, repeats its header
- * and starts new pages as rows run out, and ends each table with a totals row.
+ * and starts new pages as rows run out, and ends each table with a totals row. The last record is
+ * kept on the same page as the totals, so a table with records never shows totals without a
+ * header.
  * UnitLinkExpenseForOneFund lays out the title, the two-level column header and one 12-point row
  * per record, and moves currentY down as it goes. Before calling UnitLinkExpenseFooter it stores
  * its records in the shared field _unitLinkExpenseFooterItems, so the totals cover only that fund,
@@ -31,9 +33,29 @@
         IEnumerable<UnitLinkExpenseRecord> _unitLinkExpenseFooterItems;
 
         /// <summary>
+        /// Height of the title and column header together: 1 for the rule, 3 and 20 for the title
+        /// band and 30 for the column headers. It must match what UnitLinkExpenseForOneFund adds
+        /// to currentY while it draws them.
+        /// </summary>
+        const double UNIT_LINK_EXPENSE_HEADER_HEIGHT = 54;
+
+        /// <summary>
+        /// Height that one data row takes.
+        /// </summary>
+        const double UNIT_LINK_EXPENSE_ROW_HEIGHT = 12;
+
+        /// <summary>
+        /// Space that must remain on the page where a data row or the totals row starts. It covers
+        /// that row and the page footer.
+        /// </summary>
+        const double UNIT_LINK_EXPENSE_PAGE_RESERVE = 70;
+
+        /// <summary>
         /// Draws one fund's charge table, starting at y, and returns the y where the next content
         /// should begin. The first item's PlanName is resolved through PlanWithFund to build the
-        /// title. The header is drawn again after every page break inside the loop. Each column
+        /// title. The header is drawn again after every page break inside the loop. A break falls
+        /// before a record and never after the last one, so the totals share a page with at least
+        /// that record and the header. Each column
         /// advances currentX by its cell width plus 2. The row code and UnitLinkExpenseFooter must
         /// use the same advances, or the values will not line up under their headers.
         /// </summary>
@@ -41,23 +63,17 @@
         {
             double currentY = y;
             var currentX = marginLeft;
-            // Space needed below y before the table starts. If there is less room than this, the
+            // Space needed below y before the table starts: the gap above it, the title and column
+            // header, and the room its first record needs. If there is less room than this, the
             // table moves to a new page rather than starting near the bottom.
-            double amount = 75;
+            double amount = GAP_BETWEEN_TWO_TABLES + UnitLinkExpenseSpaceNeeded(true, items.Count == 1);
             double cellMargin = 1;
 
-            // The check runs before GAP_BETWEEN_TWO_TABLES is added, so that gap is not part of
-            // the 75. The old page gets the warning footer and is compressed and closed before
-            // AddPage replaces _page. Every later draw then goes to the new page.
-            if (currentY + amount > _page.Height)
-            {
-                WarningFooter(viewModel);
-                _page.Graphics.CompressAndClose();
-                AddPage(_page.Document);
-                PrintLetterHead(_page, viewModel.QuotationSetting.DisplayLogo, viewModel.QuotationSetting.PrinterFriendlyPdf);
-                PrintSubHeading(viewModel);
-                currentY = PAGE_PRINT_START;
-                currentX = marginLeft;
+            // Nothing of this table is on the old page yet, so that page gets no continuation
+            // marker.
+            if (currentY + amount >= _page.Height)
+            {
+                currentY = UnitLinkExpenseNewPage(viewModel, false);
             }
 
             // Separates this table from whatever was drawn above it. This also applies on a fresh
@@ -72,13 +88,27 @@
             PdfStringLayoutOptions tableDataLayoutOptions = new PdfStringLayoutOptions();
             tableDataLayoutOptions.VerticalAlign = PdfStringVerticalAlign.Middle;
 
-            // Set again to true after each in-loop page break, so the next record redraws the
-            // title and the column header at the top of the new page.
+            // Set again to true by each in-loop page break, so the record about to be drawn first
+            // redraws the title and the column header at the top of the new page.
             bool isFirst = true;
             var txtTotal = string.Empty;
 
-            foreach (UnitLinkExpenseRecord item in items)
-            {
+            for (int i = 0; i < items.Count; i++)
+            {
+                UnitLinkExpenseRecord item = items[i];
+                bool isLast = i == items.Count - 1;
+
+                // Breaks the page before a record that does not fit. The last record also needs
+                // room for the totals beneath it; without that room it moves to the new page, so
+                // the totals follow it there under a header. The first record is skipped because
+                // the check above the loop has already made room for it.
+                if (!isFirst && currentY + UnitLinkExpenseSpaceNeeded(false, isLast) >= _page.Height)
+                {
+                    currentY = UnitLinkExpenseNewPage(viewModel, true);
+                    currentX = marginLeft;
+                    isFirst = true;
+                }
+
                 // The header is drawn bold and centred. The row code below switches back to
                 // textFont and left or right alignment.
                 tableDataAppearancetOptions.Font = boldTextFont;
@@ -341,26 +371,9 @@
                 // A light-grey separator sits 10 points below the row top, just under the text.
                 _page.Graphics.DrawLine(lightGrayPen, marginLeft, currentY + 10, currentX, currentY + 10);
 
-                // Each data row takes 12 points.
-                currentY += 12;
-                // Keeps at least 70 points free below the row. This leaves room for further rows
-                // and the totals row plus WarningFooter. When the limit is reached, the page is
-                // closed with a continuation marker and a new page is started. This also happens
-                // after the last record, in which case the totals are drawn at the top of the new
-                // page with no header.
-                if (currentY + 70 >= _page.Height)
-                {
-                    WarningFooter(viewModel);
-                    ToBeContinued();
-                    _page.Graphics.CompressAndClose();
-                    // Forces the header to be redrawn for the next record on the new page.
-                    isFirst = true;
-                    AddPage(_page.Document);
-                    PrintLetterHead(_page, viewModel.QuotationSetting.DisplayLogo, viewModel.QuotationSetting.PrinterFriendlyPdf);
-                    PrintSubHeading(viewModel);
-                    currentY = PAGE_PRINT_START;
-                    currentX = marginLeft;
-                }
+                // Whether the next record still fits is decided at the top of the loop, so no page
+                // break can come between the last record and the totals.
+                currentY += UNIT_LINK_EXPENSE_ROW_HEIGHT;
             }
 
             // The footer reads its records from this field, so it must be set before the call and
@@ -375,6 +388,51 @@
             // Accounts for the 10-point totals band drawn at currentY by the footer.
             currentY += 10;
             return currentY;
+        }
+
+        /// <summary>
+        /// Returns the space that must remain on the page before a record is drawn. withHeader adds
+        /// the title and column header drawn above the record. withTotals is for the last record:
+        /// it adds the record's own height, so that the full reserve is still free where the totals
+        /// row starts.
+        /// </summary>
+        double UnitLinkExpenseSpaceNeeded(bool withHeader, bool withTotals)
+        {
+            double needed = UNIT_LINK_EXPENSE_PAGE_RESERVE;
+
+            if (withHeader)
+            {
+                needed += UNIT_LINK_EXPENSE_HEADER_HEIGHT;
+            }
+
+            if (withTotals)
+            {
+                needed += UNIT_LINK_EXPENSE_ROW_HEIGHT;
+            }
+
+            return needed;
+        }
+
+        /// <summary>
+        /// Finishes the current page, starts a new one and returns the y where drawing goes on. The
+        /// old page gets the warning footer, and a continuation marker when isContinued is true. It
+        /// is compressed and closed before AddPage replaces _page, so every later draw goes to the
+        /// new page.
+        /// </summary>
+        double UnitLinkExpenseNewPage(QuotationReportViewModel viewModel, bool isContinued)
+        {
+            WarningFooter(viewModel);
+            if (isContinued)
+            {
+                ToBeContinued();
+            }
+
+            _page.Graphics.CompressAndClose();
+            AddPage(_page.Document);
+            PrintLetterHead(_page, viewModel.QuotationSetting.DisplayLogo, viewModel.QuotationSetting.PrinterFriendlyPdf);
+            PrintSubHeading(viewModel);
+
+            return PAGE_PRINT_START;
         }
 
         /// <summary>
